Flag-file validation checks which of the two allowed forms a flag file's first line has: an outgoing data count, or a processing result. It then throws that answer away. A caller that needs to know whether the file announced outgoing data, reported a processing result, or was an empty service file has to parse the file a second time. Validation should also report which form it accepted, while keeping today's checks and exceptions.

`ValidateContent` reads the first line of the flag file and tries two interpretations in turn. If `OutgoingDataCount.TryParse` accepts the line, the announced command count must equal `context.Shablons.Count`. Otherwise `ProcessingInstrResult.IsOk` must accept it. An empty file is skipped early unless `NeedLowFlagFileValidation` is set. The method is `void`, so the caller learns only "no exception". The in-line comments already speak of two variants, and the code works out which one applies, but the result is lost at the end of the method. Anyone who wants to react differently to a data announcement and a processing report would probably have to read the file again and repeat both parses, and those repeated parses could drift from the ones here.

I want to keep the validation and the recognition in one place. I add a nested public enum with three values: `Empty` for the skipped service file, `OutgoingData` for the count form, and `ProcessingResult` for the result form. The current body moves into a new public static method that returns this value. `ValidateContent` keeps its name, signature and `void` return and simply calls the new method. Existing callers compile unchanged and see the same exceptions with the same messages. I could change `ValidateContent` itself to return the enum, and statement calls would still compile. Still, a separate method keeps the old entry point exactly as it is and gives the returned value a name that says what it means.

The early return stays as it is. An empty file with `NeedLowFlagFileValidation` off returns `Empty` before anything is read as lines. With low validation on, an empty file still falls through with an empty first line and ends up as one of the two forms or throws, exactly as today. A file that passes `TryParse` but whose command count differs from the template count still throws before any kind is returned. So `OutgoingData` means both the form and the count were accepted. `ProcessingResult` is returned only after `IsOk` succeeds. The enum member names avoid `OutgoingDataCount` so they are not confused with the type of that name used in the same method.

Two examples. First, a zero-byte file with `NeedLowFlagFileValidation` false: today `ValidateContent` returns silently, and the new method returns `Empty`. Second, a file whose first line `OutgoingDataCount.TryParse` accepts with `Commands` equal to `context.Shablons.Count`: today this also returns silently, while the new method returns `OutgoingData`. If `Commands` differs, both throw `FlagFileFormatViolationException` with the same "Commands count <> shablons count" text.

A test should pin down each of the three return values, plus the two throwing paths through the new method. It should also confirm that `ValidateContent` still throws the same exception types for the same inputs. One more case: a one-byte file is counted as empty, so with low validation off it yields `Empty` rather than being parsed.

@@ -17,6 +17,19 @@
         private static Encoding _flagFileEncoding = Encoding.GetEncoding(Settings.ECR_FLAG_FILE_ENCODING);
 
         /// <summary>
+        /// Which of the accepted forms a flag file turned out to have.
+        /// </summary>
+        public enum ContentKind
+        {
+            /// <summary>Empty service file, skipped without checks.</summary>
+            Empty,
+            /// <summary>First line announces the outgoing data count.</summary>
+            OutgoingData,
+            /// <summary>First line is an accepted processing result.</summary>
+            ProcessingResult
+        }
+
+        /// <summary>
         /// Files of zero or one byte count as empty, so a lone byte is treated like no content at
         /// all.
         /// </summary>
@@ -33,15 +46,15 @@
         }
         
         /// <summary>
-        /// Throws FlagFileFormatViolationException when the first line is neither a command count
-        /// matching the template count nor an accepted processing result.
+        /// Validates the flag file like ValidateContent and returns which form was accepted;
+        /// Empty means the file was skipped as an empty service file.
         /// </summary>
-        public static void ValidateContent(string flagFile, IGlobalContext context)
+        public static ContentKind Recognize(string flagFile, IGlobalContext context)
         {
             // Empty files are skipped only while low validation is off; with it on they still go
             // through the checks below.
             if (_isFlagFileContentEmpty(flagFile) && (!context.NeedLowFlagFileValidation))
-                return; // файлы с пустым содержимым считаются служебными и игнорируются
+                return ContentKind.Empty; // файлы с пустым содержимым считаются служебными и игнорируются
 
             string[] contentArray = _readFlagFileAsStringArray(flagFile);
             // An empty file has no lines; it is checked as one empty first line.
@@ -56,10 +69,21 @@
                 if (outgoingDataCount.Commands != context.Shablons.Count)
                     throw new FlagFileFormatViolationException(
                         $"Commands count <> shablons count in {flagFile}, shablons count {context.Shablons.Count}, commands count {outgoingDataCount.Commands}");
+                return ContentKind.OutgoingData;
             }
-            else if (!ProcessingInstrResult.IsOk(firstLine, context)) // и второй варианты
+            if (!ProcessingInstrResult.IsOk(firstLine, context)) // и второй варианты
                 throw new FlagFileFormatViolationException(
                             $"Flag file {flagFile} format not matched to outgoing data count or processing result definitions");
+            return ContentKind.ProcessingResult;
+        }
+
+        /// <summary>
+        /// Throws FlagFileFormatViolationException when the first line is neither a command count
+        /// matching the template count nor an accepted processing result.
+        /// </summary>
+        public static void ValidateContent(string flagFile, IGlobalContext context)
+        {
+            Recognize(flagFile, context);
         }
     }
 
